Code that a root runs while the UI manager is updating it cannot safely change which roots are open. If it force-closes everything, or adds or removes an overlay from an overlay's own update, the frame can end in an exception. If it inserts a root beneath itself, the wrong root gets the post-update call. All of this should be safe. Roots present at the start of an update pass are handled once each, and dropped ones get nothing further, not even the post-update call. Every root removed because it is ready to be destroyed should get its after-close callback, including overlays held back by a modal.

Update walks two lists that the code it calls is free to change. The modal loop takes rootsCount up front and then goes back to roots[i] for UpdatePosition, the AutoClose check, Update and PostUpdate. The overlay loop is a plain foreach over overlayRoots. Both assume the list stays put while a root runs its own Update, yet that is where a button press or a timer in the UI most naturally opens or closes something.

The modal loop fails in two ways. If the list shrinks, the index runs past the end. If it is reordered, the index silently points at another root. The second is the nastier one, because nothing throws: one root gets a PostUpdate it did not earn, and the root that was really running misses its own.

Take a stack of A and B, where B calls ForceClose during its Update. The loop is at index 1, and ForceClose calls roots.Clear. The next statement is roots[1].PostUpdate() on an empty list, which throws ArgumentOutOfRangeException. Had A made the call instead, roots[0].PostUpdate() would throw in the same way. With the new loop, B is held in a local variable, the stack no longer contains it, PostUpdate is skipped and the pass ends quietly.

Now let B put a new root X directly beneath itself. The stack becomes A, X, B while the index is still 1, so PostUpdate goes to X, which has had no Update, and B gets none. The ReadyToDestroy loop then looks at indices 0 and 1, that is A and X, and never reaches B that frame. With the new lines the pass covers A and B only: B gets its own PostUpdate, both are checked for destruction, and X waits for the next frame's update pass, as an appended root already does.

The overlay loop is blunter. Any add or remove on a List invalidates a running foreach, so an overlay that removes itself still gets PostUpdate, and then the loop throws InvalidOperationException when it tries to move on. That happens even when it was the only overlay. Opening a second overlay from the first one's Update fails in the same way.

The remedy I choose is to walk a copy. At the start of each pass the list goes into a scratch list, and the loop runs over that while the real list changes as it likes. Before touching a root I check that it is still in the real list, and I check again between Update and PostUpdate. The existing RootAlive and OverlayRootAlive checks serve for this, so no new state has to be kept on the roots.

The other obvious route is to defer changes until the pass is over, as rootsToAdd does for roots added during a pending close. I decide against it. Elements read the manager's state while they work: UIElementBase looks itself up through Manager.Roots.IndexOf(Root), and other code checks CurrentRoot. If additions and removals took effect later, a caller that opens a root and then asks for the current one would get a stale answer. Copying keeps the real lists truthful at every moment.

Calling ToArray on each list would also work, but it allocates several arrays every frame in a game loop. One reused list avoids that. It is enough because the passes in Update run one after another and never nest. The one thing it rules out is a root calling Update on the manager from inside its own Update. BaseGame makes the call once with itself as the argument, so I do not expect that, though it is worth keeping in mind.

Removal needs attention too. Today both passes collect the roots they found ready and then call RemoveAll with a ReadyToDestroy test, which can match more than was collected. Suppose a modal is open and two overlays are ready, one flagged to update during modals and one not. Only the flagged one is collected, but RemoveAll takes both, so the other disappears without InvokeAfterClose and whatever waits on that callback never runs.

I therefore remove exactly the collected roots, through one helper shared by both passes. In that example the unflagged overlay now stays in the list until no modal holds it back, then is collected and gets its callback. That is what already happens to it when no other overlay is ready in the same frame, so the result no longer depends on what a neighbour does. Roots still leave the list before any callback runs, so a callback sees the list without them.

The helper also covers a root that is collected and then taken off the list by a later overlay in the same pass. Remove returns false for it, so it is dropped from the collected set and gets no callback. This matches ForceClose, whose comment promises that it invokes nothing on the roots it drops. I extend that comment to say that a root may call it from its own Update, and I correct the part about queued roots: when the call comes mid-frame, they can open later in that same Update rather than the next one.

The queue in rootsToAdd has a rarer form of the same fault. Its foreach calls Open on each root, and if that Open requests a close and then adds another root, the addition lands in rootsToAdd while it is being walked. I copy the queue and empty it before opening anything, so the late arrival stays queued until the new close is finished. The roots that were already queued still all open in order in that frame, as they do now.

The two closing loops that call UpdateRoot get the same treatment. The modal one compares each root with roots.Last(), which itself throws on an empty list, so the membership check has to come first. I drop the null-conditional call there, because a null entry would already have failed in the first loop of the same Update. The overlay gating keeps using rootsCount from the start of the frame, so which overlays may update during a modal does not change.

Tests should pin the cases above with roots that record their calls: ForceClose from the upper of two modals, an insert beneath the running root, an overlay that removes itself, and an overlay that opens another. Each should finish without an exception, and no surviving root should get PostUpdate twice or without Update. One more test should hold a ready overlay behind a modal while a flagged overlay is destroyed, then close the modal and expect exactly one after-close callback from the held one. A last one should let a queued root request a close and add another root inside Open, and expect that root to open once the close has ended.

@@ -5,7 +5,8 @@
  * moves and updates every root, removes roots that report ReadyToDestroy, and advances a close
  * handshake in which the top root is asked each frame whether it may close. Roots added while a
  * close is pending are queued and opened once it ends. Draw, DrawOverlays and HDDraw then render
- * the roots from bottom to top.
+ * the roots from bottom to top. Code run by a root during Update may add, insert, reorder or drop
+ * roots: the pass under way keeps to the roots it began with and skips any that have since left.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +409,9 @@
         }
         /// <summary>
         /// Empties both lists without calling Close or InvokeAfterClose on any root; queued roots
-        /// stay queued and open on the next Update, since the pending count is now 0.
+        /// stay queued and open when Update next reaches its queue, since the pending count is now
+        /// 0. A root may call this from its own Update; it then gets no PostUpdate, and the other
+        /// dropped roots are skipped for the rest of the frame.
         /// </summary>
         public void ForceClose()
         {
@@ -703,6 +706,39 @@
         /// Static scratch list of removed roots, emptied after each use.
         /// </summary>
         private static List<UIRoot> tempRemoveRoots = new List<UIRoot>();
+        /// <summary>
+        /// Copy of the list that the running pass of Update walks over. The passes run one after
+        /// another and never nest, so one scratch list serves them all.
+        /// </summary>
+        private List<UIRoot> passRoots = new List<UIRoot>();
+        /// <summary>
+        /// Refills passRoots from the given list and returns it. Roots may then change the real
+        /// list while the pass runs; the pass has to check that a root is still alive before using
+        /// it.
+        /// </summary>
+        private List<UIRoot> CopyForPass(List<UIRoot> source)
+        {
+            passRoots.Clear();
+            passRoots.AddRange(source);
+            return passRoots;
+        }
+        /// <summary>
+        /// Takes exactly the roots collected in tempRemoveRoots off the given list, so no root
+        /// leaves it here without its InvokeAfterClose.
+        /// </summary>
+        private static void RemoveCollectedRoots(List<UIRoot> source)
+        {
+            // A root that left the list after being collected was dropped by other code, so it
+            // gets no callback.
+            for (int i = tempRemoveRoots.Count - 1; i >= 0; i--)
+                if (!source.Remove(tempRemoveRoots[i]))
+                    tempRemoveRoots.RemoveAt(i);
+            // Roots are removed before InvokeAfterClose runs, so callbacks see the list without
+            // them.
+            foreach (UIRoot root in tempRemoveRoots)
+                root.InvokeAfterClose();
+            tempRemoveRoots.Clear();
+        }
         public void Update(BaseGame game)
         {
             // Nothing updates while loading runs on another thread.
@@ -732,40 +768,32 @@
 
             tutorialLerp = MathHelper.Clamp(tutorialLerp += (TutorialActive ? .05f : -.05f), 0f, 1f);
             int rootsCount = roots.Count;
-            // rootsCount is taken before this loop, so a root appended to the stack during it is
-            // not updated or checked until the next frame.
-            for (int i = 0; i < rootsCount; i++)
-            {
-                roots[i].UpdatePosition(true);
+            // The copy is taken before this loop, so a root added to the stack during it, at any
+            // position, is not updated or checked until the next frame.
+            foreach (UIRoot root in CopyForPass(roots))
+            {
+                // Dropped by a root that was updated earlier in this pass.
+                if (!RootAlive(root))
+                    continue;
+                root.UpdatePosition(true);
                 // An auto-closing root that is current skips its Update this frame and starts a
                 // one-root close instead.
-                if (roots[i].AutoClose && roots[i].IsCurrentRootOrOverlay)
+                if (root.AutoClose && root.IsCurrentRootOrOverlay)
                     RequestCloseRoot();
                 else
-                    roots[i].Update(game);
-                roots[i].PostUpdate();
-            }
-            bool removeAnyRoots = false;
-            for (int i = 0; i < rootsCount; i++)
-            {
-                if (roots[i].ReadyToDestroy)
-                {
-                    removeAnyRoots = true;
-                    tempRemoveRoots.Add(roots[i]);
-                }
-            }
-            // Roots are removed before InvokeAfterClose runs, so callbacks see the stack without
-            // them.
-            if (removeAnyRoots)
-            {
-                roots.RemoveAll(r => r.ReadyToDestroy);
-                foreach (UIRoot root in tempRemoveRoots)
-                    root.InvokeAfterClose();
-                tempRemoveRoots.Clear();
-            }
-            removeAnyRoots = false;
-            foreach (UIRoot overlayRoot in overlayRoots)
-            {
+                    root.Update(game);
+                // The root may have dropped itself just now.
+                if (RootAlive(root))
+                    root.PostUpdate();
+            }
+            foreach (UIRoot root in passRoots)
+                if (RootAlive(root) && root.ReadyToDestroy)
+                    tempRemoveRoots.Add(root);
+            RemoveCollectedRoots(roots);
+            foreach (UIRoot overlayRoot in CopyForPass(overlayRoots))
+            {
+                if (!OverlayRootAlive(overlayRoot))
+                    continue;
                 // While any modal root existed at the start of this frame, only overlays flagged
                 // to update during modals are updated.
                 if (rootsCount == 0 || overlayRoot.UpdateOverlayEvenDuringModal)
@@ -775,22 +803,15 @@
                     {
                         overlayRoot.UpdatePosition(true);
                         overlayRoot.Update(game);
-                        overlayRoot.PostUpdate();
+                        if (OverlayRootAlive(overlayRoot))
+                            overlayRoot.PostUpdate();
                     }
                     if (overlayRoot.ReadyToDestroy)
-                    {
-                        removeAnyRoots = true;
                         tempRemoveRoots.Add(overlayRoot);
-                    }
                 }
             }
-            if (removeAnyRoots)
-            {
-                overlayRoots.RemoveAll(r => r.ReadyToDestroy);
-                foreach (UIRoot root in tempRemoveRoots)
-                    root.InvokeAfterClose();
-                tempRemoveRoots.Clear();
-            }
+            // An overlay held back by a modal is not collected above, so it stays until it is.
+            RemoveCollectedRoots(overlayRoots);
             // With the stack empty there is nothing left to close, so the count resets and queued
             // roots can be added.
             if (roots.Count == 0)
@@ -852,14 +873,14 @@
             // Queued roots open in queue order, each becoming current before Open is called.
             if (AwaitCloseRoots == 0)
             {
-                if (rootsToAdd.Count > 0)
+                // The queue is emptied before anything opens, so a root that gets queued from
+                // inside an Open call stays queued until the close it waits for has ended.
+                List<UIRoot> rootsToOpen = CopyForPass(rootsToAdd);
+                rootsToAdd.Clear();
+                foreach (UIRoot root in rootsToOpen)
                 {
-                    foreach (UIRoot root in rootsToAdd)
-                    {
-                        roots.Add(root);
-                        CurrentRoot.Open();
-                    }
-                    rootsToAdd.Clear();
+                    roots.Add(root);
+                    root.Open();
                 }
             }
             // Only one deferred root per frame, so a queue of two opens the second after the first
@@ -871,10 +892,12 @@
             }
 
             // Only the top root gets true; every overlay gets true.
-            foreach (UIRoot root in roots)
-                root?.UpdateRoot(root == roots.Last());
-            foreach (UIRoot root in overlayRoots)
-                root.UpdateRoot(true);
+            foreach (UIRoot root in CopyForPass(roots))
+                if (RootAlive(root))
+                    root.UpdateRoot(root == roots.Last());
+            foreach (UIRoot root in CopyForPass(overlayRoots))
+                if (OverlayRootAlive(root))
+                    root.UpdateRoot(true);
         }
         /// <summary>
         /// Moves 40% of the remaining distance per call (scaled by multiplier), e.g. 0 toward 100
